TypedValue3 can only be read when its type code is 1. For any other code, reading throws and the value bytes stay unread, so a program that only wants to inspect a value or pass it on unchanged loses it. Callers should be able to ask, when reading, that an unrecognised type be kept: they should see its type code, tell that it was not decoded, get its bytes, and write it back out with those bytes unchanged. This must be opt-in. Existing reads must still reject unknown codes exactly as they do now.

ReadValue takes the type code from the stream first and then switches on it. Code 1 goes to ObjectSerializer.Read, and everything else lands in the default branch, which throws ShortCodeException(50). At that point the code has been consumed and the value bytes have not been touched. The caller gets an exception that carries 50, not the type code that was found, and no object to hold on to. For a program that must understand the value this is right, but for one that only relays or inspects it, the strictness throws away usable data.

Write has the matching restriction. It writes the type code, handles type 1 through ObjectSerializer.Write, and throws ShortCodeException(80) for anything else. So even if an unknown value could be represented in memory, it could not be sent out again. Reading and writing therefore have to change together, because a value that can be read but not written would fail later and further from the cause.

The simplest representation is the one the class already has: a short for the type and an object for the value. For an unrecognised type I store a byte[] in dataValue, holding whatever followed the type code. No extra field is needed, since the runtime type of dataValue already separates the two cases. IsRaw makes that test available to callers, so they do not have to know about the byte[] convention before they call GetValue.

I considered letting the public constructor accept a byte[] for any type code, but that would change what existing callers are told when they pass a wrong type or value. The constructor exists to reject bad pairs, and loosening it would affect code that has nothing to do with reading. A private constructor that takes a byte[] keeps the new form reachable only from the reading path. Overload resolution is safe here: the existing call in ReadValue passes a variable declared as object, so it still binds to the checking constructor.

The choice belongs to the caller, so it becomes a bool parameter, keepUnknown, on a second ReadValue. The one-argument ReadValue forwards false and therefore still throws ShortCodeException(50) before reading any value bytes. The alternative of always keeping unknown types would silently turn a rejection into a success for every present caller, and they would then meet a byte[] where they expect an ObjectSerializer. CipherSuiteBase keeps a protected TypedValue3 field named Extension, and code around it probably relies on that rejection, so the default has to stay strict.

The awkward part is the length. Nothing after an unknown type code tells this class where the value stops, so the only sensible rule is that the value runs to the end of the stream. That works when the caller hands over a stream bounded to this one value, for instance a MemoryStream over a field already cut out of its container. It would be wrong on a live connection, where the read would swallow later data or block. The parameter documentation states this requirement, and because the behaviour is opt-in, nobody reaches it by accident.

ReadRemaining collects the rest with a loop over Stream.Read into a MemoryStream, until Read returns 0. A single Read would not be enough, because a stream may return fewer bytes than asked for before it ends. If nothing follows the type code, the result is an empty array, which is still a byte[], so IsRaw returns true and Write emits the code with no value bytes after it.

Take a stream whose type code reads as 2, followed by the bytes AA BB. Today ReadValue throws ShortCodeException(50) and AA BB remain unread, and the one-argument call does the same afterwards. With keepUnknown set to true, the result reports ValueType 2, IsRaw true, and a GetValue array of AA BB. Calling Write on it passes 2 to BinaryHelper3.WriteInt16 and then writes AA BB. The whole sequence comes back byte for byte provided WriteInt16 mirrors ReadInt16, which is probably the case but is worth confirming in a test.

For type code 1 the flag makes no difference. The value still comes from ObjectSerializer.Read, the checking constructor still builds the object, and IsRaw returns false. In Write the type 1 branch is tested first, so its output is unaffected. The final else that throws ShortCodeException(80) stays as a guard for a type that is neither 1 nor raw.

Some comments would become misleading if left alone. The class summary says only type 1 is accepted, the comment in Write says every other type throws, and the comment in ReadValue says an unknown code always throws. Each needs the new case. GetValue should also say that it may return a byte array. It returns the stored array itself rather than a copy, as it does with the ObjectSerializer today, so a caller who alters the array alters what Write sends.

Tests should pin the strict default first: an unknown code through the one-argument ReadValue, and through the two-argument one with false, throws ShortCodeException(50) and leaves the value bytes unread. Next comes a round trip of type 2 with a short value, with an empty value, and with one longer than the 512-byte buffer, ideally through a stream that returns small pieces. A type 1 value should read the same with either flag. Finally, GetPayload on a raw value should end in its InvalidOperationException and not in a failed cast, which I expect from its existing check but want confirmed.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// A 16-bit type code with its value; only type 1, an ObjectSerializer, is accepted.
+/// A 16-bit type code with its value; only type 1, an ObjectSerializer, is decoded. Other types
+/// are rejected unless the reader asks to keep them, and are then held as raw bytes.
 /// </summary>
 internal sealed class TypedValue3
 {
@@ -23,6 +24,13 @@
         this.dataValue = val;
     }
 
+    // Holds a value of an unrecognised type as the bytes that followed its type code.
+    private TypedValue3(short type, byte[] rawValue)
+    {
+        this.dataType = type;
+        this.dataValue = rawValue;
+    }
+
     /// <summary>
     /// Returns the data type of the value
     /// </summary>
@@ -32,7 +40,7 @@
     }
 
     /// <summary>
-    /// Returns the value
+    /// Returns the value: an ObjectSerializer, or a byte array if the type was not recognised
     /// </summary>
     public object GetValue()
     {
@@ -53,17 +61,30 @@
     }
 
     /// <summary>
+    /// Returns whether the type was not recognised and the value is held as raw bytes
+    /// </summary>
+    public bool IsRaw()
+    {
+        return this.dataValue is byte[];
+    }
+
+    /// <summary>
     /// Writes the value to the supplied stream
     /// </summary>
     /// <param name="stream">The stream to write the data to</param>
     public void Write(Stream stream)
     {
-        // The type code is written before the value; types other than 1 throw after the code is
-        // already in the stream.
+        // The type code is written before the value; a raw value follows it unchanged. Anything
+        // that is neither type 1 nor raw throws after the code is already in the stream.
         BinaryHelper3.WriteInt16(this.dataType, stream);
         if (this.dataType == 1)
         {
             ((ObjectSerializer) this.dataValue).Write(stream);
+        }
+        else if (IsRaw())
+        {
+            byte[] rawValue = (byte[]) this.dataValue;
+            stream.Write(rawValue, 0, rawValue.Length);
         }
         else
         {
@@ -77,7 +98,20 @@
     /// <param name="stream">The stream to read the data from</param>
     public static TypedValue3 ReadValue(Stream stream)
     {
-        // The type code comes first; an unknown code throws before any value bytes are read.
+        return ReadValue(stream, false);
+    }
+
+    /// <summary>
+    /// Reads the value from the supplied stream, optionally keeping a type that is not recognised
+    /// </summary>
+    /// <param name="stream">The stream to read the data from; if an unrecognised type is to be
+    /// kept, the stream must end where the value ends</param>
+    /// <param name="keepUnknown">Whether to hold the rest of the stream as a raw value instead of
+    /// throwing when the type code is unknown</param>
+    public static TypedValue3 ReadValue(Stream stream, bool keepUnknown)
+    {
+        // The type code comes first; an unknown code throws before any value bytes are read,
+        // unless the caller asked to keep it.
         short type = BinaryHelper3.ReadInt16(stream);
 
         object val;
@@ -87,9 +121,26 @@
                 val = ObjectSerializer.Read(stream);
                 break;
             default:
+                if (keepUnknown)
+                {
+                    // Nothing gives the length of an unknown value, so it is all that is left.
+                    return new TypedValue3(type, ReadRemaining(stream));
+                }
                 throw new ShortCodeException(50);
         }
         return new TypedValue3(type, val);
+    }
+
+    private static byte[] ReadRemaining(Stream stream)
+    {
+        MemoryStream rest = new MemoryStream();
+        byte[] buffer = new byte[512];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            rest.Write(buffer, 0, count);
+        }
+        return rest.ToArray();
     }
 
     private static bool IsValid(short type, object val)
